An adventure end node whose linked event ID matches nothing in the module loses its stored event name during lookup, even when that name still identifies a valid event. Such links should resolve through the name, and a failed lookup must not erase it.

Both GetTargetEvent and GetTargetEventName treat a positive linkedEventUniqueID as final. They search m.events for that ID and then set linkedEvent to null whether or not the search found anything. Dropping the name makes sense once the ID has been confirmed, because the ID then carries the link alone. When the ID matches nothing, though, the name is the only remaining clue to the target, and a method that reads like a plain query destroys it. Both fields are public, so a node can hold both; I expect that to come mostly from older or hand-edited module data, which is still to be checked.

Take a node with linkedEventUniqueID 42 and linkedEvent "A", in a module where "A" has uniqueID 57 and no event has 42. Today GetTargetEvent returns null and leaves linkedEvent null, so every later lookup fails too. GetTargetEventName logs the missing link and gives string.Empty. With the name cleared only on an ID match, the first method falls through to the name lookup, returns "A" and moves the link to 57. The second still logs the stale 42, then returns "A" with the same migration.

I prefer falling through to the existing name branch over clearing the bad ID up front, since a failed search may only mean that the wrong module was passed in, and wiping the ID would be the same kind of loss. The ID keeps priority when it matches, so healthy links behave as before. One leftover is a name match whose event has no positive ID: the link resolves, but the stale ID stays and GetTargetEventName logs it again on each call. I accept that, because the stored ID really is wrong.

AdventureManager takes its redirected event from GetTargetEvent, so it gains a target in the rescued case and still gets null for an unmatched ID with no name. GetTargetEventName needs an explicit string.Empty there, otherwise it would reach the null that means no link at all. Tests should pin the 42 and "A" case for both methods, an unmatched ID alone, and an unmatched ID with an unmatched name, where linkedEvent must survive. A matching ID should still clear the name. The summaries of both methods have to describe the new order.

@@ -214,8 +214,8 @@
         }
 
         /// <summary>
-        /// Prefers the unique ID: when one is set, the stored name is dropped and the matching
-        /// event, or null, is returned. With only a name, a found event with a positive unique ID
+        /// Prefers the unique ID: when it matches an event, the stored name is dropped and that
+        /// event is returned. Otherwise the name is tried, and a match with a positive unique ID
         /// migrates the link to that ID. For example, linkedEvent "A" matching an event with
         /// uniqueID 42 leaves linkedEvent null and linkedEventUniqueID 42. With neither set, the
         /// result is null.
@@ -225,8 +225,11 @@
             if (linkedEventUniqueID > 0)
             {
                 var ae = System.Array.Find(m.events, (o) => { return o.uniqueID == linkedEventUniqueID; });
-                linkedEvent = null;
-                return ae;
+                if (ae != null)
+                {
+                    linkedEvent = null;
+                    return ae;
+                }
             }
 
             if (!string.IsNullOrEmpty(linkedEvent))
@@ -244,22 +247,25 @@
         }
 
         /// <summary>
-        /// Same resolution and migration as GetTargetEvent, but it returns a name. A missing
-        /// ID-linked event logs an error and gives string.Empty, a missing name-linked event gives
-        /// string.Empty, and no link gives null.
+        /// Same resolution and migration as GetTargetEvent, but it returns a name. A unique ID that
+        /// matches no event logs an error, even if the stored name then resolves. A link that
+        /// cannot be resolved gives string.Empty, and no link gives null.
         /// </summary>
         public string GetTargetEventName(AdvModule m)
         {
             if (linkedEventUniqueID > 0)
             {
                 var ae = System.Array.Find(m.events, (o) => { return o.uniqueID == linkedEventUniqueID; });
-                linkedEvent = null;
-                if (ae == null)
-                {
-                    Debug.LogError("[ERROR]Event linked missing: " + linkedEventUniqueID + " at node " + ID);
+                if (ae != null)
+                {
+                    linkedEvent = null;
+                    return ae.name;
+                }
+                Debug.LogError("[ERROR]Event linked missing: " + linkedEventUniqueID + " at node " + ID);
+                if (string.IsNullOrEmpty(linkedEvent))
+                {
                     return string.Empty;
                 }
-                return ae.name;
             }
 
             if (!string.IsNullOrEmpty(linkedEvent))
